The discovery tests leave several paths unchecked. Partial discovery is only tried on the MySQL connection, and never on PostgreSQL. Nothing runs a partial discovery and then a full one on the same connection, so duplicated fields from mixing the two would go unnoticed. Cancelling during the tables step is never tried. Empty tables are never opened in the metadata panel. Nobody checks that a catalogue can be rediscovered after Eliminar, or what the progress callback of Importaciones reports. These cases should be covered so that regressions in partial runs, deletion and reporting are caught.

This test class drives the discovery screen through a live MainForm. Full discovery runs on PostgreSQL connections of their own, with a progress window that is cancelled, closed and relaunched. A step-by-step partial discovery runs on the shared MySQL connection d.My, and the metadata panel is exercised on the shared d.Pg. Eliminar is tested on a catalogue built directly through Importaciones. A rediscovery test runs without screens, and the Comprobar buttons are pressed one by one. That coverage is real, but the combinations between the features are missing, and most of the risk sits in those combinations.

The first gap is partial discovery followed by a full discovery on the same connection. Descubrimiento_parcial_por_pasos_y_Cancelar_vuelve_al_grid stops once the stock fields appear, and the full-discovery test always starts from an empty catalogue. If the full run inserted fields that a partial run had already stored, nothing would notice. The "no duplica" check in the full-discovery test only repeats a full run over a full run, which is a different path. I want a PostgreSQL connection of its own, created with d.Conexion under a new name so the shared d.Pg catalogue is untouched. On it, I discover only the fields of pedidos, then run Descubrir TODO and require the same totals a clean full run gives. Those totals are 2 schemas, 4 tables and 12 fields, with 12 grid rows.

With current behaviour, a correct program and a duplicating one both pass every existing test. With the new test, a correct program gives 5 fields after the partial run and 12 after the full run, with exactly 5 grid rows whose tabla column reads pedidos. A duplicating program would give 17 fields in Cuenta("campos", id) and 10 pedidos rows, and the equality on 12 fails.

The second gap is cancelling while the tables are on screen. The MySQL test cancels right after the schemas show, over a grid that already has three fields. On a fresh connection I can cancel after the tables step and check what the existing cancel checks: the grid is visible, the tree is hidden and the start button is back. I also check that the grid has 0 rows and that Cuenta("campos", id) is 0, because fields are stored only in the fields step. The MySQL test supports this: its grid ends with just the 3 stock fields, although the tables step had listed two tables. The same connection then goes through the schemas and tables steps again, which also shows that a cancelled run does not block the next one.

The schemas-and-tables sequence is needed twice, so I keep it in an Action inside the test, as the full-discovery test keeps lanzar. After the schemas step it waits for Listo, a visible tree and exactly two top-level nodes, as the metadata panel test does for the same source. After checking ventas and running the tables step, it waits for a single top-level node named ventas with three children. The schema's level grid in the panel test lists three objects, including the view v_pedidos, and the filter test shows the view as a tree node with a [Vista] prefix, so three children is the expected shape. For the fields of pedidos I do not assert an order, because the panel test's type summary does not fix one. I assert five rows, every tabla cell equal to pedidos, and the presence of id, id_cliente, fecha and creado. The panel text names id as the PK and fecha and creado as the date fields, and the foreign key list names id_cliente.

Waiting for the progress window, clicking Cerrar and checking that it is disposed is written out inline in the full-discovery test. That test needs its lanzar as it is, because lanzar also checks that the button fits its panel on every launch, so I do not change it. For the new places that only need "run everything and give me the log", I add a DescubrirTodo helper. It presses the button, finds the window by its title prefix, waits for Cerrar, reads the single TextBox, closes the window, pumps Eventos and asserts IsDisposed, then returns the log. I also add a Columna helper that returns one grid column as strings, since several new checks read the campo and tabla cells.

There is one trap with the success message. The main label may already read "Descubrimiento realizado correctamente" after the partial fields step, and then a wait for that text would pass without proving anything. The Comprobar test already clears the label with f.showMsg("", 1) for the same reason, so I clear it before the full run.

The third gap is the metadata panel for an empty table. The panel test opens pedidos and clientes, both with rows and foreign keys, and vacia is only used to prove that Ocultar vacías hides it. The zero-row case of the detail is never shown. Before the check box is ticked, I click vacia in the tree. The title must then read vacia and the detail must start with "Filas: 0". Just before this the panel shows the level grid of ventas, with the detail hidden, so clicking a table must bring the detail back and hide that grid. The foreign key list must be empty, and metadatos_tablas must store n_filas 0 for vacia, as it stores 3 for pedidos. The filter has just been reset to empty and the tree rebuilds, so I wait for the vacia node before clicking it.

The fourth gap is what Descubrir reports through its progress action. Every direct call passes a lambda that ignores the text. The window's log contains "Esquema maestros" and "ventas.pedidos: 5 campos", and that text probably comes from the same callback. In the Eliminar test I collect the reported texts in a list and require both lines, which pins down the contract the window relies on without opening it. The comment above that call says the action ignores its text, so I rewrite it.

The fifth gap is rediscovery after Eliminar. The test ends by showing that a second Eliminar reports an empty catalogue, but not that the connection can be discovered again. Eliminar also detaches the volcados row from its table, so it is worth checking that a full run from the same screen restores 4 tables, 12 fields and 12 grid rows. I again clear the message first, because the label still holds the "No existen esquemas…" text and the wait needs a fresh result.

I considered a MySQL full-discovery test, but it would need a host for the MySQL source, and nothing in this class has one. I also considered sending a cancel check that turns true partway through Descubrir. It is unclear what that should leave stored or return, and the UI cancel test already covers the immediate case.

Both summaries affected, for the panel test and for the Eliminar test, get a sentence about the new checks. The header gets a line about the DescubrirTodo helper. No existing assertion is weakened or removed, and the connection names stay distinct, so the new test cannot collide with the others that share the fixture.

@@ -5,7 +5,8 @@
  * by name and call protected handlers such as OnCellDoubleClick or OnNodeMouseClick by reflection,
  * so the screens react as they would to the mouse. Discovery runs in the background, so checks
  * poll with Esperar while the message loop is pumped. Results are checked on screen and through
- * Cuenta and Sql against the central database.
+ * Cuenta and Sql against the central database. When a test only needs a full discovery to run to
+ * its end, DescubrirTodo waits for the progress window, closes it and hands back its log.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,28 @@
         /// the tree as it is at that moment, which is what lets Esperar see it change.
         /// </summary>
         static IEnumerable<TreeNode> Nodos(TreeNodeCollection nodos) => nodos.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(Nodos(n.Nodes)));
+
+        /// <summary>Valores de una columna del grid principal, en el orden en que se muestran.</summary>
+        static string[] Columna(Control uc, string columna) =>
+            Grid(uc).Rows.Cast<DataGridViewRow>().Select(r => r.Cells[columna].Value.ToString()).ToArray();
+
+        /// <summary>
+        /// Presses DescubrirTodoButton and waits until the single button of the progress window
+        /// reads Cerrar; then reads its log, closes the window, checks it is disposed and returns
+        /// the log text.
+        /// </summary>
+        static string DescubrirTodo(Control uc)
+        {
+            Pulsar(uc, "DescubrirTodoButton");
+            var prog = Application.OpenForms.Cast<Form>().First(x => x.Text.StartsWith("Descubrir TODO"));
+            var boton = Todos(prog).OfType<Button>().Single();
+            Assert.True(Esperar(() => boton.Text == "Cerrar"));
+            string log = Todos(prog).OfType<TextBox>().Single().Text;
+            boton.PerformClick();
+            Eventos();
+            Assert.True(prog.IsDisposed);
+            return log;
+        }
 
         /// <summary>Lanza un evento protegido del control, como lo haría el ratón.</summary>
         static void Evento(Control c, string metodo, object e) =>
@@ -232,9 +255,72 @@
         }
 
         /// <summary>
+        /// Partial discovery over a PostgreSQL connection of its own. A first run is cancelled
+        /// once the tables of ventas show and leaves nothing in the grid; a second run discovers
+        /// only the fields of pedidos; a full discovery afterwards must complete the catalogue to
+        /// the same totals as a full run alone, without duplicating the fields already stored.
+        /// </summary>
+        [Fact]
+        public void Descubrimiento_parcial_en_PostgreSQL_y_despues_TODO_completa_sin_duplicar()
+        {
+            int id = d.Conexion("Origen descubrimiento PG parcial", 1, PgHost, 5432, BasePg);
+            using (var f = Conectado())
+            {
+                var uc = Abrir(f, id);
+                var tv = Arbol(uc);
+                Assert.Equal(0, Grid(uc).Rows.Count);
+                // Schemas, then only ventas checked, then its tables: the tree ends with ventas
+                // alone at the top holding pedidos, vacia and the view v_pedidos.
+                Action tablasDeVentas = () =>
+                {
+                    Pulsar(uc, "DescubrirEsquemasButton");
+                    Assert.True(Esperar(() => Listo(uc) && tv.Visible && tv.Nodes.Count == 2));
+                    Nodo(tv.Nodes, "ventas").Checked = true;
+                    Pulsar(uc, "DescubrirTablasButton");
+                    Assert.True(Esperar(() => Listo(uc) && tv.Nodes.Count == 1 && tv.Nodes[0].Text == "ventas" && tv.Nodes[0].Nodes.Count == 3));
+                };
+
+                // Cancelling at the tables step goes back to an empty grid: fields are stored only
+                // by the fields step, which never ran.
+                tablasDeVentas();
+                Pulsar(uc, "CancelarDescubrimientoParcialButton");
+                Assert.True(Grid(uc).Visible);
+                Assert.False(tv.Visible);
+                Assert.True(Control<Button>(uc, "DescubrirEsquemasButton").Visible);
+                Assert.Equal(0, Grid(uc).Rows.Count);
+                Assert.Equal(0, Cuenta("campos", id));
+
+                // The cancelled run does not block a new one, which this time reaches the fields
+                // of pedidos only.
+                tablasDeVentas();
+                Nodo(tv.Nodes, "pedidos").Checked = true;
+                Pulsar(uc, "DescubrirCamposButton");
+                Assert.True(Esperar(() => Listo(uc) && Grid(uc).Visible && Grid(uc).Rows.Count == 5));
+                Assert.False(tv.Visible);
+                Assert.All(Columna(uc, "tabla"), t => Assert.Equal("pedidos", t));
+                foreach (var campo in new[] { "id", "id_cliente", "fecha", "creado" })
+                    Assert.Contains(campo, Columna(uc, "campo"));
+                Assert.Equal(5, Cuenta("campos", id));
+
+                // The label is cleared so the success text must come from the full run. That run
+                // completes the catalogue, and pedidos keeps its 5 fields instead of doubling them.
+                f.showMsg("", 1);
+                Assert.Contains("ventas.pedidos: 5 campos", DescubrirTodo(uc));
+                Assert.True(Esperar(() => Mensaje(f) == "Descubrimiento realizado correctamente"));
+                Assert.Equal(2, Cuenta("esquemas", id));
+                Assert.Equal(4, Cuenta("tablas", id));
+                Assert.Equal(12, Cuenta("campos", id));
+                Assert.True(Esperar(() => Grid(uc).Rows.Count == 12));
+                Assert.Equal(5, Columna(uc, "tabla").Count(t => t == "pedidos"));
+                Pulsar(uc, "AtrasButton");
+            }
+        }
+
+        /// <summary>
         /// Uses the shared PostgreSQL connection. After discovering the tables of both schemas,
         /// clicking a table fills a multiline detail box and a list of foreign keys. Clicking a
-        /// schema shows a per-level grid. The filter and the hide-empty check box reshape the tree.
+        /// schema shows a per-level grid. An empty table shows zero rows and no foreign keys. The
+        /// filter and the hide-empty check box reshape the tree.
         /// </summary>
         [Fact]
         public void Panel_de_metadatos_detalle_FK_nivel_filtro_y_ocultar_vacias()
@@ -301,6 +387,16 @@
                 filtro.Text = "PED";
                 Assert.True(Esperar(() => Nodos(tv.Nodes).Count(n => n.Nodes.Count == 0) == 2 && Nodos(tv.Nodes).Any(n => n.Text == "[Vista] v_pedidos")));
                 filtro.Text = "";
+                // Clicking the empty table vacia brings the detail text back in place of the level
+                // grid; it shows zero rows, no foreign key in either direction, and the zero is
+                // stored in metadatos_tablas as it is for pedidos.
+                Assert.True(Esperar(() => Nodos(tv.Nodes).Any(n => n.Text == "vacia")));
+                ClicNodo(tv, Nodo(tv.Nodes, "vacia"));
+                Assert.True(Esperar(() => titulo.Text == "vacia" && texto.Text.StartsWith("Filas: 0")));
+                Assert.True(texto.Visible && !nivel.Visible);
+                Assert.Empty(fks.Items.Cast<object>());
+                Assert.Equal("0", Sql("SELECT m.n_filas FROM metadatos_tablas m JOIN tablas t ON t.id_tabla = m.id_tabla JOIN esquemas e ON e.id_esquema = t.id_esquema " +
+                    "WHERE e.id_conexion = @p0 AND t.nombre = 'vacia'", d.Pg).Rows[0][0].ToString());
                 // Ocultar vacías drops the table vacia from the tree while tables with rows, such
                 // as clientes, stay.
                 Todos(uc).OfType<CheckBox>().Single(c => c.Text == "Ocultar vacías").Checked = true;
@@ -312,7 +408,8 @@
         /// <summary>
         /// The catalogue is built directly through Importaciones, with no screens. The test
         /// connects by ODBC, runs a full discovery and caches the metadata of pedidos, so
-        /// metadatos_tablas also has a row to delete.
+        /// metadatos_tablas also has a row to delete. Once everything is deleted, a full discovery
+        /// from the screen must rebuild the catalogue to the same totals.
         /// </summary>
         [Fact]
         public void Eliminar_borra_el_catalogo_de_la_conexion_y_sin_catalogo_lo_avisa()
@@ -322,9 +419,13 @@
             {
                 var imp = new Importaciones(f.conexionServidor, id);
                 Assert.True(imp.ConectarODBC());
-                // Descubrir receives a progress action that ignores its text and a cancel check
-                // that always returns false, so it runs to the end.
-                Assert.True(imp.Descubrir(_ => { }, () => false));
+                // Descubrir receives a progress action that collects every text it reports and a
+                // cancel check that always returns false, so it runs to the end; the texts must
+                // carry the same lines the progress window shows.
+                var avance = new List<string>();
+                Assert.True(imp.Descubrir(avance.Add, () => false));
+                Assert.Contains(avance, a => a.Contains("Esquema maestros"));
+                Assert.Contains(avance, a => a.Contains("ventas.pedidos: 5 campos"));
                 int pedidos = Convert.ToInt32(Sql("SELECT t.id_tabla FROM tablas t JOIN esquemas e ON e.id_esquema = t.id_esquema WHERE e.id_conexion = @p0 AND t.nombre = 'pedidos'", id).Rows[0][0]);
                 Assert.True(imp.CachearMetadatos(pedidos, "ventas", "", "pedidos").Calculado);
                 // Closes the connections opened here before the screens open their own.
@@ -347,6 +448,15 @@
                 // instead of reporting success.
                 Pulsar(uc, "EliminarButton");
                 Assert.Equal("No existen esquemas descubiertos para esta conexión", Mensaje(f));
+                // After deleting, the same screen can discover the connection again from scratch;
+                // the label is cleared first so the success text must come from this run.
+                f.showMsg("", 1);
+                DescubrirTodo(uc);
+                Assert.True(Esperar(() => Mensaje(f) == "Descubrimiento realizado correctamente"));
+                Assert.Equal(2, Cuenta("esquemas", id));
+                Assert.Equal(4, Cuenta("tablas", id));
+                Assert.Equal(12, Cuenta("campos", id));
+                Assert.True(Esperar(() => Grid(uc).Rows.Count == 12));
             }
         }
 
